The end-to-end tests check that MyData loads the stored row and that SetData writes the boxes, but each direction is only checked on its own. Nothing shows that what SetData stores is what the form shows when it is opened again. Nothing covers saving a second time. The save check also reads only the first row returned, so a stray extra row would go unnoticed. The suite should cover a full save-and-reopen round trip and a second save that replaces the first. It should also confirm that the table still holds exactly one row after saving.

The save test today opens MyData, types "<box> typed" into every box, and clicks Button1. It checks that exactly one message box appears and that the form ends up disposed. It then opens its own connection, selects the Columns from mydata, calls Read once and compares the fields with the typed text. The load test works the other way round: it writes "<column> saved" into the row with a plain update and checks that the boxes show it. Each direction is covered, but the two are never joined, and the header comment promises a single row that no assertion actually confirms.

A few gaps follow from that. A save that wrote a value into the wrong column, paired with a load that read it from the matching wrong column, would fail both tests. The load test writes through its own SQL, not through the form. Only a test that saves through the form and then reads through a fresh form ties the two together. The save test also stops after the first Read. If saving left a second row behind, that row is never looked at. The header says the form handles a single row, so the suite should check for exactly one. Finally, nothing checks what a second save does to the row the first save left.

The plan is to pin these with cases built on the same pieces the file already uses. I will add a case that saves through the form and then opens a new MyData to compare its boxes. I will add another that saves twice and checks that the table holds one row with the second set of values. The existing save test also gets the one-row check, which tightens it without dropping anything it asserts now.

Three tests will now drive a save through the form, so the typing and clicking steps belong in one shared helper rather than being copied three times. That helper is SaveThroughForm. It takes the suffix to type, opens a MyData, fills every box with the box name plus the suffix, and clicks Button1 inside CloseMessages. It then asserts one message and a disposed form, exactly as the save test does today, so those checks keep running wherever the helper is used. Reading the row back moves into ReadRow. It selects the Columns, asserts that Read succeeds, collects the fields in select order, asserts that a second Read fails, and returns the values. The reader now sits in a using block, so it is closed before the connection is.

I considered extending CloseMessages to capture message text instead. It counts windows, though, and the message wording belongs to the application, not to this file's concerns. Checking stored data and reopened boxes stays within what the tests already handle, which is the file and the controls.

Here is one example. After one save with " typed", the save test today passes as long as the first row read holds "txtname typed" in name and so on through "txtTags typed" in Tags. Any later row is not checked. With ReadRow, the same data passes only if no second row follows. For the double save, the first pass writes "txtname first" and the second writes "txtname second". The new test expects ReadRow to give exactly Boxes with " second" appended, in Columns order. So name must hold "txtname second", and there must be no other row holding the " first" values.

For the reopen case, the saved "txtcat typed" should come back in txtcat, because Boxes and Columns are parallel. The new form is shown after the first one has already been disposed by the save, inside a using block like the other load tests, and it reads the same social-demo.mdb in the test's own folder.

There are edge cases in the helper. SaveThroughForm creates a form without a using block, just as the save test does today. That works because the click is expected to close and dispose it, and the IsDisposed assertion catches the case where it does not. Each call to CloseMessages snapshots the open forms before its step. In the double save, the first form is gone before the second call starts, so only the new message box counts.

The database still comes from MakeDatabase. All new cases therefore start from the shipped script's table, which presumably holds the one row the load test updates. The failure test and the missing-database test do not change. The header comment gains a mention of the reopen and double-save coverage so it describes what the file now checks.

Afterwards, the save test has to pin the stored values and the lone row, and the reopen test has to show that the boxes match exactly what the first form typed. The double-save test has to show that the second values replace the first instead of sitting beside them. None of the existing assertions is weakened or removed. The save test's assertions now run through the two helpers.

@@ -1,6 +1,7 @@
 /*
  * Tests the Windows Forms app end to end: the help start-up, and the MyData form loading and
- * saving a single row of the SQLite file social-demo.mdb in the current folder. Each test gets its
+ * saving a single row of the SQLite file social-demo.mdb in the current folder, including a save
+ * read back by a reopened form and a second save that replaces the first. Each test gets its
  * own temporary working folder, set in the constructor and removed in Dispose. A Windows Forms
  * timer runs on the message loop that the form or a modal message box pumps, so it can read and
  * close windows while the step under test blocks. Tests run one at a time because they change the
@@ -86,22 +87,8 @@
     public void SetDataStoresTheBoxesShowsItsMessageAndCloses()
     {
         MakeDatabase();
-        var form = new MyData();
-        form.Show();
-        foreach (var b in Boxes)
-            form.Controls[b].Text = b + " typed";
-        Assert.Equal(1, CloseMessages(() => ((Button)form.Controls["Button1"]).PerformClick()));
-        Assert.True(form.IsDisposed);
-        using (var conn = new SqliteConnection("Data Source=social-demo.mdb"))
-        using (var cmd = new SqliteCommand("select " + string.Join(",", Columns) + " from mydata", conn))
-        {
-            conn.Open();
-            var row = cmd.ExecuteReader();
-            Assert.True(row.Read());
-            // Reads the fields in the order of the select list, which matches Boxes index for
-            // index.
-            Assert.Equal(Boxes.Select(b => b + " typed"), Enumerable.Range(0, Columns.Length).Select(row.GetString));
-        }
+        SaveThroughForm(" typed");
+        Assert.Equal(Boxes.Select(b => b + " typed"), ReadRow());
     }
 
     [Fact]
@@ -130,6 +117,27 @@
             Assert.All(Boxes, b => Assert.Equal("", form.Controls[b].Text));
         }
         Assert.False(File.Exists("social-demo.mdb"));
+    }
+
+    [Fact]
+    public void ReopeningMyDataShowsWhatSetDataStored()
+    {
+        MakeDatabase();
+        SaveThroughForm(" typed");
+        using (var form = new MyData())
+        {
+            form.Show();
+            Assert.Equal(Boxes.Select(b => b + " typed"), Boxes.Select(b => form.Controls[b].Text));
+        }
+    }
+
+    [Fact]
+    public void SavingTwiceKeepsOneRowWithTheLatestBoxes()
+    {
+        MakeDatabase();
+        SaveThroughForm(" first");
+        SaveThroughForm(" second");
+        Assert.Equal(Boxes.Select(b => b + " second"), ReadRow());
     }
 
     // Runs the step while a timer closes each message box it shows; returns how many were shown.
@@ -155,6 +163,18 @@
         return closed;
     }
 
+    // Opens MyData, types each box's name followed by typed into it and saves, checking that one
+    // message shows and that the form closes.
+    static void SaveThroughForm(string typed)
+    {
+        var form = new MyData();
+        form.Show();
+        foreach (var b in Boxes)
+            form.Controls[b].Text = b + typed;
+        Assert.Equal(1, CloseMessages(() => ((Button)form.Controls["Button1"]).PerformClick()));
+        Assert.True(form.IsDisposed);
+    }
+
     // The database as the build makes it, from the shipped SQL.
     static void MakeDatabase([CallerFilePath] string here = "")
     {
@@ -174,4 +194,22 @@
             cmd.ExecuteNonQuery();
         }
     }
+
+    // The stored fields in the order of Columns, which matches Boxes index for index; checks that
+    // the table holds exactly one row.
+    static string[] ReadRow()
+    {
+        using (var conn = new SqliteConnection("Data Source=social-demo.mdb"))
+        using (var cmd = new SqliteCommand("select " + string.Join(",", Columns) + " from mydata", conn))
+        {
+            conn.Open();
+            using (var row = cmd.ExecuteReader())
+            {
+                Assert.True(row.Read());
+                var values = Enumerable.Range(0, Columns.Length).Select(row.GetString).ToArray();
+                Assert.False(row.Read());
+                return values;
+            }
+        }
+    }
 }
